A file record can contradict itself about its latest version. The FileLast* properties stay at zero or null unless a loader fills them, so a record with only its current version filled, plus a last size, reports a real size beside version id 0 and no version number. Each consumer has to invent its own fallback. The record itself should be able to say what its latest version is: number, size, code, id, remark, name and extension. It should use the current version when no last version is loaded, without mixing the two. Existing properties and serialized data must stay unchanged.

The record carries two parallel sets of version data. The FileCur* properties describe the current version and the FileLast* properties describe the last one, and the comment above FileLastVerNumStr already admits that nothing keeps the two in step. All of the FileLast* members are plain auto-properties, so whatever a loader does not assign reads as null for the strings and 0 for the size and the id.

That becomes a defect as soon as a record is only partly filled. I know that FileData assigns FileCurCode, FileCurVerNumStr, FileCurSize and FileCurVerId and also assigns FileLastSize, with the same size for both. It probably does not set the last version's id. The result is a record that says its latest version has a real size but has id 0, which no genuine version is likely to have.

FileData also shows how the gap is handled when reading: it takes FileLastCode when that is not blank and FileCurCode otherwise. That is a sensible rule for one field, but it lives in a consumer, and each other consumer has to repeat it or forget it. The knowledge of how the two sets relate belongs with the record that holds both.

Take a record with FileCurVerId 15, FileCurVerNumStr "1.0", FileCurSize 2048 and FileLastSize 2048, and nothing else from the last set. Today, reading the last version gives id 0, a null number and size 2048. With the new methods, GetLatestVerId gives 15, GetLatestVerNumStr gives "1.0" and GetLatestSize gives 2048, and all three describe the same version.

The obvious alternative is to make the getters of the FileLast* properties fall back by themselves. I decide against it because the class is marked Serializable. A getter with logic needs a hand-written backing field, and formatters that work on fields record the field names, so data already written could stop loading. It would also hide from any code that saves the record whether the last version had been filled at all.

Read-only properties would avoid the backing field, but serializers that walk public properties would probably start writing them out as extra members. Methods have neither problem: they add no field and no property, so what is stored or sent keeps its shape. That is why the answers come from GetLatest* methods and the raw properties stay exactly as they are.

The next question is whether to fall back field by field or for the whole set. Field by field looks simpler but gives wrong answers. Suppose version 16 is loaded as the last version with an empty remark, while current version 15 has the remark "draft". A per-field fallback would report "draft" for version 16. An empty remark is a legitimate value, and so is a size of 0, so neither can signal that something is missing.

So one private check, HasLastVersion, decides for the set. It is true when FileLastVerId is above zero or when FileLastCode is not blank. In the example above it is true, so GetLatestRemark returns the empty remark and GetLatestVerId returns 16. FileLastSize deliberately takes no part in the check, since the partly filled record is precisely one where the size is set and the rest is not.

I include the code in the check because FileData already trusts a non-blank FileLastCode over the current one, with no regard to the id. With the id alone deciding, GetLatestCode could disagree with that rule for a record that has a last code and no last id. As written, any non-blank last code is always the one returned.

This leaves two corners that I accept knowingly. If the last code is present but the last id is not, GetLatestVerId returns 0, because handing out the current id would attach it to a different version's code. If the last id is present but the code is blank, GetLatestCode returns the blank value, whereas the rule in FileData would pick the current code. Whoever moves that consumer over later should check this case first.

The name and the extension need slightly different treatment. They fall back to FileName and FileExtName, which belong to the file rather than to a FileCur* property. A file without a name makes no sense, so a blank FileLastVerName means that the name was not loaded, even if the last version's id was. An empty extension, on the other hand, is perfectly possible, so it cannot be judged by itself.

For that reason HasLastVersionName decides both. With last id 16, last name "README", an empty last extension and a file extension of ".txt", GetLatestExtName returns the empty extension rather than attaching ".txt" to a file that has none. If the last name is blank, both values come from the file, so name and extension always travel as a pair.

The comments need to follow. The remark that nothing keeps the two sets in step remains true, since assignments still touch only their own property, but it should now tell readers where to get a reliable answer. The class summary should state the rule, and the comment on FileCurVerId should mention that this id also stands for the latest version when no last one is loaded. Nothing existing changes its name, type or default, so present callers compile and read what they read before.

Tests should pin down four records: one with only current values plus a last size, one with a full last set whose remark is empty and size is 0, one with a last code but no last id, and one with a last id but a blank last name. For each I would assert all seven answers together, because the point is that they agree. It is also worth asserting that the raw FileLast* properties still read 0 or null after the methods have been called, so that nobody later turns the fallback into a write.

@@ -7,6 +7,9 @@
     /// DateTime fields default to DateTime.MinValue when not loaded, while the effective and
     /// expiration times are nullable so "not set" stays distinct. IndexState starts at 1 and is
     /// virtual, so a derived type may override it.
+    /// The FileLast* properties hold only what was assigned to them and read zero or null otherwise.
+    /// To learn about the latest version, call the GetLatest* methods: they answer from the
+    /// FileLast* set when a last version is loaded and from the current version when it is not.
     /// </summary>
     [Serializable]
     public class IEDoc2File
@@ -45,20 +48,90 @@
 
         /// <summary>
         /// The FileLast* fields parallel the FileCur* fields above, and nothing here keeps the two
-        /// sets in step.
+        /// sets in step. Read the latest version through the GetLatest* methods, which cope with a
+        /// FileLast* set that was never filled.
         /// </summary>
         public string FileLastVerNumStr { get; set; }
 
         /// <summary>
+        /// Version number of the latest version, which is the current version when no last version
+        /// is loaded.
+        /// </summary>
+        public string GetLatestVerNumStr()
+        {
+            if (HasLastVersion())
+            {
+                return FileLastVerNumStr;
+            }
+
+            return FileCurVerNumStr;
+        }
+
+        /// <summary>
         /// Sizes are long, so files larger than int's limit of 2,147,483,647 bytes fit.
         /// </summary>
         public long FileLastSize { get; set; }
 
+        /// <summary>
+        /// Size of the latest version. A loaded last version of 0 bytes is reported as 0, because an
+        /// empty file is valid.
+        /// </summary>
+        public long GetLatestSize()
+        {
+            if (HasLastVersion())
+            {
+                return FileLastSize;
+            }
+
+            return FileCurSize;
+        }
+
         public string FileLastCode { get; set; }
 
+        /// <summary>
+        /// Code of the latest version. A FileLastCode that is not blank always wins.
+        /// </summary>
+        public string GetLatestCode()
+        {
+            if (HasLastVersion())
+            {
+                return FileLastCode;
+            }
+
+            return FileCurCode;
+        }
+
         public int FileLastVerId { get; set; }
 
+        /// <summary>
+        /// Id of the latest version. It is 0 when the last version was loaded without its id, so the
+        /// current id is never paired with another version's data.
+        /// </summary>
+        public int GetLatestVerId()
+        {
+            if (HasLastVersion())
+            {
+                return FileLastVerId;
+            }
+
+            return FileCurVerId;
+        }
+
         public string FileLastRemark { get; set; }
+
+        /// <summary>
+        /// Remark of the latest version. An empty remark on a loaded last version stays empty and is
+        /// not replaced by the current version's remark.
+        /// </summary>
+        public string GetLatestRemark()
+        {
+            if (HasLastVersion())
+            {
+                return FileLastRemark;
+            }
+
+            return FileCurRemark;
+        }
 
         /// <summary>
         /// 文件GUID
@@ -78,8 +151,35 @@
 
         public string FileLastVerExtName { get; set; }
 
+        /// <summary>
+        /// Extension of the latest version. It comes from the same source as GetLatestName, so an
+        /// empty extension is kept when the last version's name is loaded.
+        /// </summary>
+        public string GetLatestExtName()
+        {
+            if (HasLastVersionName())
+            {
+                return FileLastVerExtName;
+            }
+
+            return FileExtName;
+        }
+
         public string FileLastVerName { get; set; }
 
+        /// <summary>
+        /// Name of the latest version, or FileName when the last version's name is not loaded.
+        /// </summary>
+        public string GetLatestName()
+        {
+            if (HasLastVersionName())
+            {
+                return FileLastVerName;
+            }
+
+            return FileName;
+        }
+
         public string FileContentType { get; set; }
 
         /// <summary>
@@ -89,6 +189,7 @@
 
         /// <summary>
         /// 文件当前版本ID
+        /// GetLatestVerId also returns this id when no last version is loaded.
         /// </summary>
         public int FileCurVerId { get; set; }
 
@@ -284,5 +385,23 @@
         public int FileSecurityscan { get; set; }
 
         #endregion 文件属性
+
+        /// <summary>
+        /// Tells whether the FileLast* set describes a version. Only the id and the code count: a
+        /// size may be filled without the rest, and an empty remark is valid.
+        /// </summary>
+        private bool HasLastVersion()
+        {
+            return FileLastVerId > 0 || !string.IsNullOrWhiteSpace(FileLastCode);
+        }
+
+        /// <summary>
+        /// Tells whether the last version's name is loaded. It decides for the extension as well,
+        /// so that a name is never joined with the extension of another version.
+        /// </summary>
+        private bool HasLastVersionName()
+        {
+            return HasLastVersion() && !string.IsNullOrWhiteSpace(FileLastVerName);
+        }
     }
 }
